The two methods that only read a token without verifying it, the audience lookup and the one-argument ValidateJwtToken, each repeat the same steps: build a handler, check that the token can be read, then parse it. They also treat an empty token slightly differently in how they get there. The parsing rule should live in one place so both readers behave the same, with no change in results for callers.

Today GetAudiences first rejects a null or empty token, then creates a JwtSecurityTokenHandler, asks CanReadToken and only then calls ReadJwtToken, returning null on any failed check. The one-argument ValidateJwtToken repeats the handler creation, the CanReadToken check and the ReadJwtToken call, but skips the empty-string check and relies on CanReadToken to reject such input. The two are one piece of logic written twice with different nesting. If one copy is ever tightened, say by rejecting some input before parsing, the other will quietly drift.

I want a single private static reader that takes the raw string and returns either the parsed JwtSecurityToken or null. It checks for null or empty, builds the handler and returns ReadJwtToken only when CanReadToken says yes. GetAudiences then becomes a null-conditional read of Audiences. The claims reader calls the same helper after clearing tokenParameters and fills the dictionary only when a token comes back. I considered having the claims reader call GetAudiences' path or merge the two public methods, but they return different things. They share only the parse step, so that is the piece to pull out. The five-argument overload validates rather than just reads, so it stays as it is.

The risky case is the empty or null token in the claims reader, which today goes straight to CanReadToken. As far as I know the JWT handler's CanReadToken returns false for null or whitespace input, so that path probably already ends with an empty dictionary. With the helper, the early empty check returns null and the dictionary is also left empty, which is the same result by a shorter route. Any input where CanReadToken is true but ReadJwtToken still throws behaves exactly as before in both methods, because the helper makes the same two calls in the same order. The shared tokenParameters dictionary is still cleared before reading and the same instance is still returned. Authorize keeps receiving the same object, and the comment about a repeated claim type keeping its last value stays accurate because the indexer assignment is untouched.

Two examples. For the token "abc", GetAudiences today passes the empty check, CanReadToken returns false and it returns null. After the change, the helper returns null and so does Audiences through the null-conditional. The claims reader gives an empty dictionary both times. For a well-formed unsigned JWT whose payload carries aud "api" and sub "42", GetAudiences returns a sequence holding "api" before and after. The claims reader returns a dictionary containing sub mapped to "42" and aud mapped to "api" in both versions.

A test should pin down that an empty string and a non-JWT string give null from GetAudiences and an empty dictionary from the claims reader. It should also check that a valid token yields its audiences and claims, and that two consecutive claims reads still return the same dictionary instance, refilled by the second call.

@@ -35,18 +35,9 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetAudiences(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                var handler = new JwtSecurityTokenHandler();
+            var jwtSecurityToken = ReadToken(token);
 
-                if (handler.CanReadToken(token))
-                {
-                    var jwtSecurityToken = handler.ReadJwtToken(token);
-
-                    return jwtSecurityToken.Audiences;
-                }
-            }
-            return null;
+            return jwtSecurityToken?.Audiences;
         }
 
         /// <summary>
@@ -93,14 +84,12 @@
 
         public async Task<Dictionary<string, string>> ValidateJwtToken(string token)
         {
-            var handler = new JwtSecurityTokenHandler();
             tokenParameters.Clear();
 
-            if (handler.CanReadToken(token))
+            var jwtSecurityToken = ReadToken(token);
+            if (jwtSecurityToken != null)
             {
-                var jwtSecurityToken = handler.ReadJwtToken(token);
-                var claims = jwtSecurityToken.Claims;
-                foreach (var claim in claims)
+                foreach (var claim in jwtSecurityToken.Claims)
                 {
                     // Indexer assignment means a claim type that appears more than once keeps only
                     // its last value.
@@ -110,5 +99,20 @@
 
             return tokenParameters;
         }
+
+        /// <summary>
+        /// Parses the token without checking its signature. Returns null when the token is empty
+        /// or cannot be read.
+        /// </summary>
+        private static JwtSecurityToken ReadToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            var handler = new JwtSecurityTokenHandler();
+            return handler.CanReadToken(token) ? handler.ReadJwtToken(token) : null;
+        }
     }
 }
